Car tuning values are only partly kept in range. When tuning is loaded, gear ratios are clamped, but the four sliders (boost pressure, down force, stabilizer, tire compound) are taken as they come, so a value like 1.3 lands in the car unchanged. Copying tuning from another instance applies no limits at all. Loading also breaks on imperfect data: a gear array longer than the car's throws, and a missing slider or gear field is not handled. Tuning should always stay within its ranges, and loading should tolerate missing fields and extra gear entries.

Deserialize reads the four slider fields by passing whatever GetField returns straight into JSONObject.GetNumber and casting to float. There is no limit on the result, and the comment there says so outright: the sliders are read without clamping. The gear ratios get different treatment. The loop over jGearRatios.list clamps each one with Mathf.Clamp to 0.01..1.0 and writes it into the existing gearRatios array by position. So one load path enforces two different policies, and a saved or received value of, say, 1.3 for boostPressure goes straight into the car. The sliders default to 0.5, which points to a 0..1 range, yet nothing enforces that range.

ApplyTuning is the other way values enter an instance, and it checks nothing. It copies the four sliders and the gear ratios as they are. A CarTuning that was filled by hand, or by code that sets the public fields directly, can pass an out-of-range gear ratio into a tuning object that would have clamped the same value had it come through JSON. I want both entry points to apply the same limits, so that a CarTuning holds valid values no matter how it was filled.

Deserialize has two further weak spots. First, the loop writes gearRatios[i] for every element of the JSON array and never compares i to the array length. The array has six entries from InitTuningValues, so a JSON array with seven entries throws IndexOutOfRangeException on the seventh. Second, if CAR_GEAR_RATIOS is absent, GetField probably returns null and jGearRatios.list then throws. A missing slider field likewise hands null to GetNumber, which probably either throws or yields a meaningless number. For saved data written by older builds, or by a peer that leaves a field out, keeping the current value is the sensible result. That current value is either the 0.5 default or whatever the car already had.

I will gather the limits into public constants next to the fields: 0 and 1 for the sliders, 0.01 and 1.0 for the gear ratios. The existing gear clamp already uses 0.01 and 1.0, so naming them changes no numbers. Two small static helpers will do the clamping, one for sliders and one for gear ratios. Each also takes a fallback and returns it when the input is NaN, because Mathf.Clamp lets NaN through untouched: NaN fails both comparisons. A third helper reads one slider field, returns the current value when the field is missing, and clamps otherwise. Deserialize and ApplyTuning both go through these helpers, so the ranges live in exactly one place.

Another route the code suggests is to leave Deserialize alone and clamp only when values are used. The values live in public fields, though, and the CarStats serializer writes them straight back out, so an out-of-range slider would survive every save. Clamping when values come in keeps the stored tuning clean. I also considered resetting to defaults when a field is missing, but keeping the current value matches how the gear loop already treats entries the JSON does not supply, so the two rules stay consistent.

Two examples show the difference. A tuning object with boost pressure 1.3, down force missing, and seven gear ratios of 0.5 is the first. Today boostPressure becomes 1.3, and down force depends on what GetNumber does with null. If that survives, the loop throws on the seventh ratio. With the new lines, boostPressure becomes 1.0 and downForce keeps its current value. The first six ratios become 0.5 and the seventh is ignored. The second example is a ratio of 1.4 alongside a stabilizer of -0.2. The ratio gives 1.0 both before and after. The stabilizer gives -0.2 today and 0 afterwards.

ApplyTuning keeps its loop over GameParameters.NUM_GEARS and its copy-into-own-array behaviour, so the two arrays stay separate as its summary says. Each copied value is now clamped, and a NaN source value leaves this instance's value in place. Its summary comment needs to say this, and the comment inside Deserialize needs rewriting because its claim about unclamped sliders will be false. The file header also gains a sentence stating the ranges. Serialize stays the same, as does the JSON layout under CAR_TUNING, so the stored format does not move.

Callers keep working. CarStats calls Serialize and Deserialize with the same signatures. A saved gear ratio that clamps to 0.01 still reads back as 0.01, and a boost pressure of 0.9 sits inside 0..1 and stays 0.9. One thing still has to be checked: the CarStats path that copies fields one by one from another CarStats probably bypasses ApplyTuning, so it stays unclamped. That belongs to a separate change.

A test should load an object where boost pressure is 1.3, stabilizer is -0.2, down force is missing, and the gear array holds seven entries. It should assert 1.0, 0, the previous down force, and no exception. A second test should pass a source tuning with a NaN slider and a gear ratio of 2.0 to ApplyTuning and check that the target keeps its own slider value and gets 1.0 for that gear.

@@ -2,7 +2,8 @@
  * Holds a car's tuning settings: four sliders that default to 0.5 and a ratio per gear, defaulting
  * to GameParameters values. ApplyTuning copies another instance's values in. Serialize and
  * Deserialize move the values to and from the tuning JSON object that CarStats nests under
- * CAR_TUNING.
+ * CAR_TUNING. ApplyTuning and Deserialize keep every slider within 0..1 and every gear ratio
+ * within 0.01..1.0.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public float stabilizer = 0.5f;
     public float tireCompound = 0.5f;
     public float[] gearRatios;
+
+    public const float MIN_SLIDER_VALUE = 0f;
+    public const float MAX_SLIDER_VALUE = 1f;
+    public const float MIN_GEAR_RATIO = 0.01f;
+    public const float MAX_GEAR_RATIO = 1.0f;
     
     public CarTuning() {
         InitTuningValues();
@@ -38,15 +44,16 @@
 	
 	/// <summary>
 	/// Copies values into this instance's own gear array instead of taking the other array, so the
-	/// two stay separate.
+	/// two stay separate. Each value is clamped to its range; a NaN value keeps this instance's
+	/// current value.
 	/// </summary>
 	public void ApplyTuning (CarTuning newTuning) {
-		this.boostPressure = newTuning.boostPressure;
-        this.downForce = newTuning.downForce;
-        this.stabilizer = newTuning.stabilizer;
-        this.tireCompound = newTuning.tireCompound;
+		this.boostPressure = ClampSlider(newTuning.boostPressure, this.boostPressure);
+        this.downForce = ClampSlider(newTuning.downForce, this.downForce);
+        this.stabilizer = ClampSlider(newTuning.stabilizer, this.stabilizer);
+        this.tireCompound = ClampSlider(newTuning.tireCompound, this.tireCompound);
 		for(int i=0; i<GameParameters.NUM_GEARS; i++){
-			this.gearRatios[i] = newTuning.gearRatios[i];
+			this.gearRatios[i] = ClampGearRatio(newTuning.gearRatios[i], this.gearRatios[i]);
 		}
 	}
     public JSONObject Serialize(){
@@ -63,18 +70,41 @@
         return json;
     }
     public void Deserialize(JSONObject jCarTuning){
-        boostPressure = (float)JSONObject.GetNumber(jCarTuning.GetField(DRWProtocol.CAR_BOOST_PRESSURE));
-        downForce = (float)JSONObject.GetNumber(jCarTuning.GetField(DRWProtocol.CAR_DOWN_FORCE));
-        stabilizer = (float)JSONObject.GetNumber(jCarTuning.GetField(DRWProtocol.CAR_STABILIZER));
-        tireCompound = (float)JSONObject.GetNumber(jCarTuning.GetField(DRWProtocol.CAR_TIRE_COMPOUND));
+        boostPressure = ReadSlider(jCarTuning, DRWProtocol.CAR_BOOST_PRESSURE, boostPressure);
+        downForce = ReadSlider(jCarTuning, DRWProtocol.CAR_DOWN_FORCE, downForce);
+        stabilizer = ReadSlider(jCarTuning, DRWProtocol.CAR_STABILIZER, stabilizer);
+        tireCompound = ReadSlider(jCarTuning, DRWProtocol.CAR_TIRE_COMPOUND, tireCompound);
         JSONObject jGearRatios = jCarTuning.GetField(DRWProtocol.CAR_GEAR_RATIOS);
+        if(jGearRatios == null || jGearRatios.list == null){
+            return;
+        }
         int i=0;
         // Ratios are written in order into the existing array, each clamped to 0.01..1.0; for
-        // example, 1.4 becomes 1.0. Entries beyond those in the JSON keep their values. The four
-        // sliders are read without clamping.
+        // example, 1.4 becomes 1.0. Entries beyond those in the JSON keep their values, and JSON
+        // entries beyond the array are ignored. Sliders are clamped to 0..1; a missing field or a
+        // NaN value keeps the current value.
         foreach(JSONObject gr in jGearRatios.list){
-            gearRatios[i] = Mathf.Clamp((float) JSONObject.GetNumber(gr), 0.01f, 1.0f);
+            if(i >= gearRatios.Length){
+                break;
+            }
+            gearRatios[i] = ClampGearRatio((float) JSONObject.GetNumber(gr), gearRatios[i]);
             i++;
         }
     }
+
+    private static float ReadSlider(JSONObject jCarTuning, string key, float current){
+        JSONObject field = jCarTuning.GetField(key);
+        if(field == null){
+            return current;
+        }
+        return ClampSlider((float)JSONObject.GetNumber(field), current);
+    }
+
+    private static float ClampSlider(float value, float fallback){
+        return float.IsNaN(value) ? fallback : Mathf.Clamp(value, MIN_SLIDER_VALUE, MAX_SLIDER_VALUE);
+    }
+
+    private static float ClampGearRatio(float value, float fallback){
+        return float.IsNaN(value) ? fallback : Mathf.Clamp(value, MIN_GEAR_RATIO, MAX_GEAR_RATIO);
+    }
 }
